CompositeStatistics has grown repetitive, and that makes it hard to read and risky to change. The constructor builds five near-identical composite counters and five star counters one line at a time. The rated-leaf count is buried in nested ifs. GetMinimumPriceToOwnAll tests ownership twice with a redundant null clause, and its final capping branch re-checks a flag it has just tested.

Please tidy this class so that each rule is stated once. Nothing may change for callers. Counter names, filters, reset sizes, rating buckets, the minimum-price results (including the null and capped cases) and the order of early returns must all stay exactly as they are today.

The constructor creates five counters over the composite with the same four arguments: Name_EN_DE twice, DirectArticles.Count and the composite itself. Three of them then get a Filter on a separate line. Below that, five star counters are declared one by one, each gets an exact-rating filter, and each is added to _allRatingCntGrp. That makes roughly thirty lines that differ only in a number of asterisks, a literal from 1 to 5 and an optional filter. Anyone who wants to change how a composite counter is sized or labelled has to touch five lines and hope they stay in step.

I will move the shared construction into a private static helper. It takes the composite and an optional CountingCondition, builds the StoreCounter with exactly the arguments used today, and assigns Filter only when one is given. _directCnt and _allCnt never had a filter assigned, so passing null for those two must leave Filter untouched rather than setting it to null explicitly. Each of the five fields keeps DirectArticles.Count as its initial size, even the leaf counters. UpdateStatistics resets those to AllItems.Count before any counting, so I am not changing the initial value as part of a tidy-up.

A second static helper builds one star counter from an int rating. It uses "0" as the first name, new string('*', rating) as the label, 0 and null as before, and a filter comparing RatingOfArticle to that rating. A loop from 1 to 5 inclusive feeds these into AddCounter in the same order as the five explicit calls. For rating 3 the helper yields a counter labelled "***" whose filter matches RatingOfArticle == 3, exactly like starCntRating3 today.

I put the comparison in a helper that takes the rating as a parameter, and not in a lambda written inside the for loop. That avoids the closure trap: all five lambdas would otherwise share the one loop variable and end up comparing against 6. The comparison works against an int variable just as it did against int literals, so it compiles for whatever nullable numeric type RatingOfArticle probably is. The comment above the block, which says null and 0 fall into no bucket, stays true because each filter still matches one value from 1 to 5.

The counters used to be created and filtered first and only then added to the group. Now each one is built and added before the next is created. I do not expect StoreCounter or AddCounter to depend on that interleaving, but it is the one ordering difference in the constructor, and it is probably worth a glance at StoreCounterGroup.

In UpdateStatistics the first loop over AllItems counts leaves whose rating is neither null nor zero, using two nested ifs. I will extract it into a private CountRatedLeaves that returns the count, and fold the nested ifs into one condition: RatingOfArticle.HasValue and RatingOfArticle != 0. The HasValue half cannot be dropped. In C# a null nullable compares as unequal to 0, so the second test alone would count unrated leaves. The existing example still holds: ratings 3, 0, null and 5 give 2, and I keep that example with the code it describes.

The call site keeps its comment about the rating base and reads long nofRated = CountRatedLeaves(). The resets and the single feeding pass below it stay as they are. The unchecked cast to ItemArticle, and its comment, move with the loop, so a non-item entry in AllItems still fails the same way.

GetMinimumPriceToOwnAll spells "not owned" as (i.OwnArticle != true) || (!i.OwnArticle.HasValue), and it does so twice. The second clause adds nothing. When OwnArticle is null, null != true is already true. I will give that rule one name, a private static IsUnowned that returns OwnArticle != true. The loop then computes it once per item into a local flag.

The order inside the loop matters, so I keep it. The set-only early return has to come before the composite's MinimumPriceToOwnAll is read. Then the composite price is taken, and finally an unowned item's own price overrides it. The flag is only true when the ItemArticle cast succeeds, so i is never dereferenced when null.

As an example, take a direct unowned item priced 4.0, an item with OwnArticle null priced 6.0, and a composite price of 8.0. Both today's code and the new code treat both items as unowned. The sum is 10.0, and 8.0 is returned, matching the doc comment. If the first item were set-only and unowned, both versions return _comp.Price on the spot, even when that price is null.

The tail of the method tests found == false and returns null. Its else branch tests found again, returns sum when the composite price is null, and otherwise caps. I will flatten it into an early null return for a missing price, followed by one capped return guarded by _comp.Price != null && sum > _comp.Price, and then return sum. With a null composite price the guard fails and sum is returned, as before. With sum 10.0 and price 8.0 the guard holds and 8.0 comes back. With sum 5.0 and price 8.0, 5.0 comes back. When sum equals the price, today's strict greater-than returns sum, and I keep that strict comparison so the boxed value is the same. The two existing comments stay next to the checks they explain.

I considered merging the rated-leaf pass into the main feeding pass to walk AllItems only once. That is not possible without changing behaviour: ResetCounters(nofRated) has to receive the full count before any IncreaseCounter call, so the two passes stay separate. I also thought about replacing the capping with Math.Min. That would need a non-nullable unwrapped price and would no longer show the null case plainly, so the explicit comparison reads better here.

Nothing public changes. Every getter keeps its name, signature and source counter. Both kinds of composite construct this class the same way, and the composite wrapper keeps calling the same getters and UpdateStatistics. The header comment stays accurate, and so do the field comment about DirectArticles.Count sizing and the minimum-price doc comment.

A test should pin down several things. The five rating counters should carry labels from "*" to "*****" in that order and count one exact rating each. A leaf with a rating of 0 or null should fall into no bucket and should not raise the base. GetMinimumPriceToOwnAll should return null when every item is owned. It should return the composite price immediately for an unowned set-only item. It should cap at the composite price when the sum exceeds it, return the plain sum when the composite price is null, and treat an item with a null OwnArticle as unowned.

@@ -33,37 +33,21 @@
         public CompositeStatistics(CompositeArticle comp)
         {
             _comp = comp;
-            _directCnt = new StoreCounter(comp.Name_EN_DE, comp.Name_EN_DE, comp.DirectArticles.Count, comp);
-            _directSetOnlyCnt = new StoreCounter(comp.Name_EN_DE, comp.Name_EN_DE, comp.DirectArticles.Count, comp);
-            _directSetOnlyCnt.Filter = new CountingCondition((p) => p.SetOnly == true);
-
-            _allCnt = new StoreCounter(comp.Name_EN_DE, comp.Name_EN_DE, comp.DirectArticles.Count, comp);
-            _allStandAloneCnt = new StoreCounter(comp.Name_EN_DE, comp.Name_EN_DE, comp.DirectArticles.Count, comp);
-            _allStandAloneCnt.Filter = new CountingCondition((p) => !p.isNotStandAlone());
-            _allSetOnlyCnt = new StoreCounter(comp.Name_EN_DE, comp.Name_EN_DE, comp.DirectArticles.Count, comp);
-            _allSetOnlyCnt.Filter = new CountingCondition((p) => p.SetOnly == true);
+            _directCnt = CreateCompositeCounter(comp, null);
+            _directSetOnlyCnt = CreateCompositeCounter(comp, new CountingCondition((p) => p.SetOnly == true));
+
+            _allCnt = CreateCompositeCounter(comp, null);
+            _allStandAloneCnt = CreateCompositeCounter(comp, new CountingCondition((p) => !p.isNotStandAlone()));
+            _allSetOnlyCnt = CreateCompositeCounter(comp, new CountingCondition((p) => p.SetOnly == true));
 
             _allRatingCntGrp = new StoreCounterGroup("", 0);
 
             // One counter per star value 1 to 5. Each filter matches one exact rating, so null and
             // 0 ratings fall into none of them.
-            StoreCounter starCntRating1 = new StoreCounter("0", "*", 0, null);
-            StoreCounter starCntRating2 = new StoreCounter("0", "**", 0, null);
-            StoreCounter starCntRating3 = new StoreCounter("0", "***", 0, null);
-            StoreCounter starCntRating4 = new StoreCounter("0", "****", 0, null);
-            StoreCounter starCntRating5 = new StoreCounter("0", "*****", 0, null);
-
-            starCntRating1.Filter = new CountingCondition(item => item.RatingOfArticle == 1);
-            starCntRating2.Filter = new CountingCondition(item => item.RatingOfArticle == 2);
-            starCntRating3.Filter = new CountingCondition(item => item.RatingOfArticle == 3);
-            starCntRating4.Filter = new CountingCondition(item => item.RatingOfArticle == 4);
-            starCntRating5.Filter = new CountingCondition(item => item.RatingOfArticle == 5);
-
-            _allRatingCntGrp.AddCounter(starCntRating1);
-            _allRatingCntGrp.AddCounter(starCntRating2);
-            _allRatingCntGrp.AddCounter(starCntRating3);
-            _allRatingCntGrp.AddCounter(starCntRating4);
-            _allRatingCntGrp.AddCounter(starCntRating5);
+            for (int rating = 1; rating <= 5; rating++)
+            {
+                _allRatingCntGrp.AddCounter(CreateRatingCounter(rating));
+            }
 
             UpdateStatistics();
         }
@@ -82,22 +66,7 @@
 
             // Counts leaf items that carry a non-zero rating, and that count is passed to the
             // rating group as its base.
-            long nofRated = 0;
-            foreach (ArticleMarker am in _comp.AllItems)
-            {
-                // Every AllItems entry must be an ItemArticle: the cast result is used with no
-                // null check.
-                ItemArticle a = am.Article as ItemArticle;
-                if (a.RatingOfArticle.HasValue)
-                {
-                    // Example: ratings 3, 0, null and 5 give nofRated 2, the base for the five
-                    // rating buckets.
-                    if (a.RatingOfArticle != 0)
-                    {
-                        nofRated++;
-                    }
-                }
-            }
+            long nofRated = CountRatedLeaves();
 
             _allCnt.Reset(_comp.AllItems.Count);
             _allStandAloneCnt.Reset(_comp.AllItems.Count);
@@ -166,14 +135,13 @@
                 double? price = null;
 
                 ItemArticle i = am.Article as ItemArticle;
-                if (i != null)
-                {
-                    // An unowned set-only item cannot be bought alone, so the whole set's price is
-                    // returned at once, even when that price is null.
-                    if ((i.SetOnly == true) && ((i.OwnArticle != true) || (!i.OwnArticle.HasValue)))
-                    {
-                        return _comp.Price;
-                    }
+                bool unownedItem = (i != null) && IsUnowned(i);
+
+                // An unowned set-only item cannot be bought alone, so the whole set's price is
+                // returned at once, even when that price is null.
+                if (unownedItem && (i.SetOnly == true))
+                {
+                    return _comp.Price;
                 }
 
                 CompositeArticle c = am.Article as CompositeArticle;
@@ -181,12 +149,9 @@
                 {
                     price = c.MinimumPriceToOwnAll;
                 }
-                if (i != null) 
-                {
-                    if ((i.OwnArticle != true) || (!i.OwnArticle.HasValue))
-                    {
-                        price = i.Price;
-                    }
+                if (unownedItem)
+                {
+                    price = i.Price;
                 }
                 if (price != null)
                 {
@@ -196,18 +161,17 @@
             }
             // No child gave a price, for example when every item is owned, so the result is null
             // rather than 0.
-            if (found == false)
+            if (!found)
             {
                 return null;
             }
-            else
-            {
-                // With no set price there is nothing to cap against, so the summed price stands.
-                if ((found) && (_comp.Price == null)) return sum;
-
-                if (sum > _comp.Price) return _comp.Price;
-                return sum;
-            }
+
+            // With no set price there is nothing to cap against, so the summed price stands.
+            if ((_comp.Price != null) && (sum > _comp.Price))
+            {
+                return _comp.Price;
+            }
+            return sum;
         }
 
         public long GetLeafStandAloneCount()
@@ -236,6 +200,56 @@
         public StoreCounterGroup GetRatingCategories()
         {
             return _allRatingCntGrp;
+        }
+
+        /// <summary>
+        /// Builds a counter named after the composite and sized to DirectArticles.Count until its
+        /// first Reset. A null filter leaves Filter unassigned.
+        /// </summary>
+        private static StoreCounter CreateCompositeCounter(CompositeArticle comp, CountingCondition filter)
+        {
+            StoreCounter cnt = new StoreCounter(comp.Name_EN_DE, comp.Name_EN_DE, comp.DirectArticles.Count, comp);
+            if (filter != null)
+            {
+                cnt.Filter = filter;
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Builds the counter for one exact star rating, labelled with that many stars.
+        /// </summary>
+        private static StoreCounter CreateRatingCounter(int rating)
+        {
+            StoreCounter cnt = new StoreCounter("0", new string('*', rating), 0, null);
+            cnt.Filter = new CountingCondition(item => item.RatingOfArticle == rating);
+            return cnt;
+        }
+
+        private long CountRatedLeaves()
+        {
+            long nofRated = 0;
+            foreach (ArticleMarker am in _comp.AllItems)
+            {
+                // Every AllItems entry must be an ItemArticle: the cast result is used with no
+                // null check.
+                ItemArticle a = am.Article as ItemArticle;
+                // Example: ratings 3, 0, null and 5 give nofRated 2, the base for the five
+                // rating buckets.
+                if (a.RatingOfArticle.HasValue && (a.RatingOfArticle != 0))
+                {
+                    nofRated++;
+                }
+            }
+            return nofRated;
+        }
+
+        /// <summary>
+        /// True unless the item is known to be owned; a null OwnArticle counts as unowned.
+        /// </summary>
+        private static bool IsUnowned(ItemArticle i)
+        {
+            return i.OwnArticle != true;
         }
     }
 }
